Shutting the application down in the middle of the hourly marketing mailing abandons it. The service reports that it has stopped while the mailing is still working through the users. A mailing that takes longer than an hour is also joined by a second one, so two go out side by side. Stopping the service should end a mailing in progress cleanly between two recipients and wait for that within the host's shutdown limit. Only one mailing should ever run at a time. The first mailing at startup, the hourly schedule and the logging of real failures should stay as they are.

The service hands an async void method to a Timer with a due time of zero and a period of 60 minutes. The timer knows only that it fired the callback. Once the method reaches its first await, control goes back to the thread pool and nothing in the class holds a reference to the work. That one fact causes both problems, because a run that nobody can name can neither be waited for nor kept from overlapping the next one.

At shutdown, StopAsync calls Change with Timeout.Infinite and returns a completed task. This prevents future callbacks but says nothing to the run in progress, as the comment there admits. The host takes the completed task to mean the service is finished and can go on with teardown while the loop is still sending. What happens to that loop then depends on timing: it may get a few more messages out, fail because something it needs has been disposed, or vanish with the process.

Suppose there are 500 users and the stop request arrives while message 120 is being sent. Today StopAsync completes straight away and the loop simply moves on to 121, 122 and so on for as long as the process lives. With the new lines, the stop request cancels a token, message 120 is allowed to finish, the check at the top of the next iteration throws, and only then does StopAsync complete. The break always falls between two recipients, never because the loop itself abandoned a send halfway.

The overlap is the other half. If a run takes 90 minutes, the present timer starts a second callback at minute 60, and for half an hour two loops send at once. I want the second run to begin at minute 90 instead. A PeriodicTimer awaited in a loop gives exactly that: the tick that falls due at minute 60 is kept until the loop asks for it, and several missed ticks collapse into one, so a slow run does not build up a queue.

I considered keeping the Timer and adding a busy flag plus a stored task. That would prevent overlap, but a tick arriving during a long run would have to be dropped or remembered by hand, and StopAsync would still race with a callback that has just fired and not yet stored its task. One loop task removes that race, because there is a single object to cancel and await. Deriving from the framework's BackgroundService would also work, but it changes the base type for no gain here, and the program only registers the class through AddHostedService, which the present interfaces already satisfy.

The schedule must not shift. The PeriodicTimer is created before the first run, so its ticks count from startup, and a do/while sends first and waits afterwards. A run that takes five minutes is therefore followed by one at minute 60, not minute 65, as now. I start the loop through Task.Run because the timer callback runs on the thread pool today, and StartAsync should not begin to carry the synchronous opening part of a run, such as creating the scope and resolving services.

Cancellation has to reach the slow steps before the loop as well. The user query is a blocking ToList, which cannot be interrupted, so it becomes ToListAsync with the token, and the template read takes the token too. The send call keeps its three arguments. Whether IEmailSender offers an overload with a token would have to be checked, and I do not need one: a message already on its way is better finished than cut off. The cost is that stopping may take as long as one send.

That wait needs a bound. StopAsync waits for whichever comes first, the loop ending or the host's own token being cancelled, so a hung mail server cannot hold shutdown past the host's limit. In that case the loop may still be alive when StopAsync returns, but its token is already cancelled and it ends at its next check. Dispose also cancels, for a service that is disposed without being stopped. It leaves the token source undisposed, since a late loop could still be using the token and the source holds no timer of its own.

Error handling needs one distinction. The general catch logs everything as an error, and a requested stop is not an error. A cancellation is therefore passed on to the loop only when the stopping token has been cancelled. A timeout inside the sender that surfaces as an OperationCanceledException during normal operation still reaches the general catch, is logged, and the next hourly run goes ahead.

Tests should use a fake sender that blocks until released. One should call StopAsync during the first send, assert that the returned task is incomplete, release the send, and assert that StopAsync then completes with one message sent and no error logged. A second should pass StopAsync an already cancelled token and check that it returns while the send is still blocked. A third should have the sender throw an OperationCanceledException without a stop and expect an error to be logged. The overlap case is harder to test with a fixed 60 minute interval, so I would rely on the loop's shape there.

@@ -1,9 +1,9 @@
 /*
- * Sends the same marketing email to every user once an hour. StartAsync starts a timer that fires
+ * Sends the same marketing email to every user once an hour. StartAsync starts a loop that runs
  * at once and then every 60 minutes. Each tick opens its own DI scope, gets the database context
  * and email sender from it, loads all users, and reads an HTML template from a folder beside the
- * executing assembly. StopAsync stops further ticks but leaves the timer alive, and Dispose
- * releases it.
+ * executing assembly. Runs never overlap. StopAsync cancels the loop and waits for it to end
+ * within the host's shutdown limit.
  */
 using System.Reflection;
 using Ardalis.GuardClauses;
@@ -21,7 +21,8 @@
 {
     public class EmailBackgroundService : IHostedService, IDisposable
     {
-        private Timer? _timer = null;
+        private Task? _sendLoop = null;
+        private CancellationTokenSource? _stoppingCts = null;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger<EmailBackgroundService> _logger;
 
@@ -42,30 +43,57 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // triggered immediately, then every 60 minutes
-            _timer = new Timer(SendEmailNotifications, null, TimeSpan.Zero, TimeSpan.FromMinutes(60));
+            // Task.Run keeps the synchronous start of the first run from delaying host startup.
+            _stoppingCts = new CancellationTokenSource();
+            var stoppingToken = _stoppingCts.Token;
+            _sendLoop = Task.Run(() => RunSendLoopAsync(stoppingToken));
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Changing the due time to Timeout.Infinite stops future callbacks, but a tick that is
-            // already running is not waited for.
-            _timer?.Change(Timeout.Infinite, 0);
-            return Task.CompletedTask;
+            if (_sendLoop is null)
+            {
+                return;
+            }
+
+            _stoppingCts?.Cancel();
+
+            // Wait for the run in progress, but no longer than the host allows for shutdown.
+            await Task.WhenAny(_sendLoop, Task.Delay(Timeout.Infinite, cancellationToken));
         }
 
         public void Dispose()
         {
-            _timer?.Dispose();
+            // Only cancelled, not disposed: a loop that outlived StopAsync may still use the token.
+            _stoppingCts?.Cancel();
         }
 
         // -------------------------------------- EMAIL NOTIFICATION WILL SEND PER HOUR OR ACCORDING SCHEDULE --------------------------------
 
-        private async void SendEmailNotifications(object? state)
+        private async Task RunSendLoopAsync(CancellationToken stoppingToken)
         {
-            // The callback is async void and is called by a timer, so no caller can observe an
-            // exception it throws; the catch below is the only place errors are handled.
+            // The timer starts before the first run, so ticks are counted from startup. A tick that
+            // falls due during a long run is kept until that run has ended.
+            using var timer = new PeriodicTimer(TimeSpan.FromMinutes(60));
+            try
+            {
+                do
+                {
+                    await SendEmailNotifications(stoppingToken);
+                }
+                while (await timer.WaitForNextTickAsync(stoppingToken));
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The service is stopping, which is the normal way out of the loop.
+            }
+        }
+
+        private async Task SendEmailNotifications(CancellationToken stoppingToken)
+        {
+            // Errors are logged here and not passed on, so a failed run does not end the loop.
+            // Only a requested stop leaves this method as an exception.
             try
             {
                 // A fresh scope for each tick lets a singleton hosted service use scoped services,
@@ -75,16 +103,25 @@
                 var dbContext = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
                 var emailSender = scope.ServiceProvider.GetRequiredService<IEmailSender>();
 
-                List<User> users = dbContext.Users.ToList();
+                List<User> users = await dbContext.Users.ToListAsync(stoppingToken);
                 // The template is read again on each tick, so edits take effect at the next run,
                 // and a missing file ends the run through the catch.
-                string marketingEmailBody = await File.ReadAllTextAsync(Path.Combine(FolderPath, "ExploreNewInventories.html"));
+                string marketingEmailBody = await File.ReadAllTextAsync(Path.Combine(FolderPath, "ExploreNewInventories.html"), stoppingToken);
                 foreach (var user in users)
                 {
+                    // A stop takes effect between two recipients; a send already begun is finished.
+                    stoppingToken.ThrowIfCancellationRequested();
+
                     // Sends go one at a time, and a failure for one user stops the rest of that
                     // tick's loop.
                     await emailSender.SendEmailAsync(user.Email.Address, "Marketing - EzLMS", marketingEmailBody);
                 }
+            }
+
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A requested stop is not an error; the loop handles it.
+                throw;
             }
 
             catch (Exception ex)
